Changing band from the main window currently means opening a band selector and picking an entry. There is no way to simply move to the next or previous band on the left or right side, which is what an operator wants when tuning across adjacent bands or when wiring a key or button to "band up / band down". The window's view model should offer stepping forward and backward through its band list for a given side. Stepping should wrap at the ends of the list, and it should start sensibly when no band has been picked on that side yet.

The view model builds `Bands` once in its constructor from `Model.Instance._bandLimits`, in band-table order. The only way a band gets selected is `ChangeBand(side, added, removed)`. The selector control calls it with the newly selected item, and it forwards `added.BandSelector` to `Model.Instance.SelectBand`. Nothing remembers which band was chosen on each side, so the view model has no notion of a "current" band from which a neighbour could be found. That is the gap. Stepping needs a starting point, and today that starting point is thrown away as soon as `ChangeBand` returns.

I will keep a small per-side record, a dictionary from `Side` to the `BandSelectorItem` last chosen. `ChangeBand` stores the added item there before it calls `SelectBand`. Two public methods, `NextBand(side)` and `PreviousBand(side)`, share a private helper. The helper looks up the remembered item, finds its position in `Bands`, moves one place forward or back with wrap-around, and calls `ChangeBand` with the new item as `added` and the old one as `removed`. Going through `ChangeBand` means the remembered band and the model always agree, and there is only one route into `SelectBand`.

There are alternatives. I could ask `RadioModel` for the current band and map it back to an entry in `Bands`, but the view model has no mapping from the radio's state to a `BandSelectorItem`, and inventing one would tie this class to radio details it does not otherwise touch. I could also track an index instead of the item. Storing the item is more robust, because `IndexOf` on the fixed list recovers the position, and the items handed to `ChangeBand` by the selector are the very objects in `Bands`. Equality therefore holds whether `BandSelectorItem` compares by reference or by value.

Wrap-around uses `((index + step) % Count + Count) % Count`, so a step of -1 from index 0 lands on the last entry instead of a negative index. With no band remembered yet, or a remembered item somehow not found, `index` is -1. In that case stepping forward picks the first band and stepping back picks the last, which reads naturally as "enter the list from that end". An empty `Bands` list makes both methods do nothing, so the modulo never divides by zero.

An example with three bands A, B and C: if C was last chosen on a side, the present code has no way to move on from it. With the new code, `NextBand` finds index 2, computes (2 + 1) % 3 = 0, and selects A. `PreviousBand` from A computes ((0 - 1) % 3 + 3) % 3 = 2 and selects C. On a side where nothing has been chosen yet, `PreviousBand` selects C directly and `NextBand` selects A.

`ChangeBand` keeps its behaviour for existing callers. A null `added` still selects nothing, and `removed` is still never read. The only difference is that a non-null `added` is also remembered. The existing comment there stays true, and I will extend it to say why the item is kept. The class header and the constructor comment on `Bands` gain a sentence each, so that the band order they describe is clearly the order stepping follows.

There is one limitation I accept. If the band changes from the radio itself, the remembered item does not follow, and stepping then continues from the last band picked in this window. Also, the selector control probably reflects the band through the model's state rather than through this view model, so whether its displayed selection moves after a step still has to be checked when the methods are wired to buttons or keys.

A test should pin down the wrap in both directions, the starting point on a fresh side (first band forward, last band back), and that stepping on one side does not disturb the other. It should also check that calling `ChangeBand` with an item and then `NextBand` selects the following item in `Bands`.

@@ -3,7 +3,8 @@
  * to Model.Radio through a null-conditional call, so they do nothing while there is no radio. The
  * constructor reads Model.Instance.RadioModel and the band limits, so this view model must be
  * resolved after the model exists. LoadedHandler loads the model and makes it ready before it may
- * power the radio on. Closing may power the radio off before it closes the model.
+ * power the radio on. Closing may power the radio off before it closes the model. NextBand and
+ * PreviousBand step through Bands from the band last chosen on a side.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,11 +24,14 @@
 {
     [Reactive] private bool _powerState;
 
+    // The band last chosen on each side, so that band stepping knows where to start from.
+    private readonly Dictionary<Side, BandSelectorItem> _selectedBands = new();
+
     public MainWindowViewModel()
     {
         RadioModel = Model.Instance.RadioModel!;
         // The band list is built once, in band-table order, so later changes to the model's band
-        // limits are not seen here.
+        // limits are not seen here. Band stepping follows this order.
         Bands = Model.Instance._bandLimits.Select(b => new BandSelectorItem(b.BandName, b.BandSelector)).ToList();
     }
 
@@ -110,8 +114,34 @@
     /// <summary>A cleared selection selects no band.</summary>
     public void ChangeBand(Side side, BandSelectorItem? added, BandSelectorItem? removed)
     {
-        // Only the added item is used; removed is never read.
-        if (added != null) Model.Instance.SelectBand(side, added.BandSelector!);
+        // Only the added item is used; removed is never read. The added item is remembered as the
+        // side's band so that stepping starts from it.
+        if (added == null) return;
+        _selectedBands[side] = added;
+        Model.Instance.SelectBand(side, added.BandSelector!);
+    }
+
+    /// <summary>
+    /// Selects the band after the one last chosen on the side, in the order of Bands, wrapping from
+    /// the last band to the first. With no band chosen yet the first band is selected.
+    /// </summary>
+    public void NextBand(Side side) => StepBand(side, 1);
+
+    /// <summary>
+    /// Selects the band before the one last chosen on the side, in the order of Bands, wrapping from
+    /// the first band to the last. With no band chosen yet the last band is selected.
+    /// </summary>
+    public void PreviousBand(Side side) => StepBand(side, -1);
+
+    private void StepBand(Side side, int step)
+    {
+        if (Bands.Count == 0) return;
+        _selectedBands.TryGetValue(side, out var current);
+        var index = current == null ? -1 : Bands.IndexOf(current);
+        var next = index < 0
+            ? (step > 0 ? 0 : Bands.Count - 1)
+            : ((index + step) % Bands.Count + Bands.Count) % Bands.Count;
+        ChangeBand(side, Bands[next], current);
     }
 
     /// <summary>
